The entry animation set up by OnInitialised gives every child of the grids the same start, so a list slides in as one block however many entries it has. Designers should be able to have the entries arrive one after another, choose where the sequence starts, let several grids run side by side or as one sequence, and limit how long a large list takes to begin. It applies only where tweens play together. Any delay a tweener already has must be respected and returned on Remove or disable. Components nobody configures must behave exactly as today.

OnInitialised walks the children, activates each one, puts its tweener into the shared list and calls SetTweenPosition with the child index. That index is the only thing that distinguishes one entry from the next here, and it is used for placement alone. After the loop comes PlayReset, which resets the shared animation, calls playAnimationTime and sets an easing method. Nothing in those steps touches when an individual tweener begins.

The visible consequence is that a list moves as one block. Take six children whose tweeners all carry a delay of 0. Under the present lines all six still have a delay of 0 when playback starts, so if the tweens play together, the first and the sixth start in the same frame. With a step of 0.05 seconds in first-to-last order, the new lines give them 0, 0.05, 0.1, 0.15, 0.2 and 0.25, and the sixth entry begins a quarter of a second after the first.

UITweener already has a delay field, and that is the natural place for this. A coroutine that starts tweeners one by one would compete with the shared TweenAnimation, which owns playback and decides when the whole set has finished. Setting delays before playback leaves that ownership alone: play is still scheduled once, and the set is still started through the same call.

The shared tweener list looks like a convenient source of positions, but it is the wrong one. The comment beside the Add call says only RemoveEvent empties it, so a second OnInitialised without Remove leaves earlier entries in front of the new ones. The comment above playAnimationTime says Reset can add more tweeners too. An index into that list is therefore not a position on screen. I collect the entries separately in the same loop and clear that collection each time OnInitialised starts.

Several grids raise a question of taste. Two columns shown side by side look right when both start at once, while two stacked grids look better as one long sequence. I restart the count at each grid by default, because m_GridObj treats grids as separate objects, and offer a switch that joins them. The loop passes child index 0 as the sign that a new grid has begun, so an empty grid contributes nothing and creates no empty group.

Three orders cover the usual layouts: first to last, last to first, and centre outwards. For the centre order I use integer arithmetic on twice the index, so both odd and even counts come out symmetric. Five entries get the ranks 2, 1, 0, 1, 2, and four get 1, 0, 0, 1. With a step of 0.05 the five entries wait 0.1, 0.05, 0, 0.05 and 0.1 seconds.

A fixed step scales badly with length. Forty entries at 0.05 seconds would have the last one wait 1.95 seconds, and the scroll view is switched off at the top of OnInitialised, so a player would be staring at a locked list. I therefore cap the longest wait and shrink the step to fit. With a cap of 0.5 seconds the forty entries use a step of 0.5 divided by 39, about 0.0128, and the last one waits 0.5 seconds. Clamping each delay instead would make every entry past the tenth arrive as one block again, which is the very thing I want to avoid.

A tweener may already have a delay set in its prefab, and overwriting it would lose that setting. I add the stagger on top and remember the value found. Remembering matters because OnInitialised can run again on the same children: adding 0.25 to a delay that already includes 0.25 would give 0.5 on the second showing and 0.75 on the third. So OnInitialised first puts the remembered values back, before SetTweenPosition runs, and only then are they read afresh.

The same restoration belongs in Remove and OnDisable. Both let go of the tweeners through RemoveEvent, and from then on another script may play them for its own purpose. Returning the delay at that moment keeps the stagger from leaking into it. A tweener destroyed in the meantime is skipped, since Unity's comparison with null covers that case.

I considered restoring as soon as the animation reports that it has finished, but I do not know what that report says between OnInitialised and the delayed start. If it were still true from an earlier run, the stagger would vanish before it was used. The cost of waiting is that someone who plays the same shared animation backwards before Remove probably gets the same waits in reverse, which seems acceptable and even looks deliberate.

The stagger only makes sense when the tweens run together. m_IsPlayAllAnimation is probably what selects that, with the other setting playing them in turn; in that mode each delay would be added to the wait for the previous tweens and the list would crawl. So I apply nothing when the flag is off. The exact meaning inside TweenAnimation still has to be checked.

Placement within PlayReset matters as well. Reset may rewrite tweener settings, so the delays go in after it, next to the durations and ahead of the Invoke. It also still has to be confirmed that Reset makes each tweener honour its delay again on a second run, because UITweener works out its start time when it begins. The end of the scroll lock probably needs no attention, provided the finished report waits for the last tween.

Compatibility rests on the defaults. The step starts at 0, and with that value no delay is read, stored or written, so existing scenes and prefabs are unaffected. StoreScreen calls OnInitialised without arguments, and that signature stays. The new settings are serialized fields on the component, so nothing in code has to be called to use them.

Tests should pin the delays rather than the motion. With six children and a step of 0.05 they should read as listed above; with a prefab delay of 0.2 the third should read 0.3, and still 0.3 after a second OnInitialised. After Remove it should read 0.2 again. I would add the forty-entry cap, four and five entries in centre order, a single entry that must wait nothing, two grids both separate and joined, and a step of 0 that leaves every delay untouched.

@@ -5,7 +5,12 @@
  * durations and easing and schedules play after m_PlayStartTime seconds. Update turns the scroll
  * view back on once the TweenAnimation reports finished. After the first play, each later OnEnable
  * puts the panel and scroll back to the clip offset captured in Start.
+ *
+ * With a stagger delay set, the children start one after another instead of all at once. The
+ * stagger is added on top of each tweener's own delay, and that delay is put back when the
+ * tweeners are released or collected again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayAnimation : MonoBehaviour
@@ -36,6 +41,29 @@
 
     [SerializeField]
     public float m_PlayStartTime = 0.01f;
+
+    /// <summary>
+    /// Seconds between the start of one child and the next. Zero starts all children together.
+    /// Only used when m_IsPlayAllAnimation is on.
+    /// </summary>
+    [SerializeField]
+    private float m_staggerDelay = 0f;
+
+    /// <summary>
+    /// Longest extra wait, in seconds, that the stagger may give a child. Longer lists use a
+    /// smaller step to fit. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float m_staggerLimit = 0.5f;
+
+    [SerializeField]
+    private StaggerOrder m_staggerOrder = StaggerOrder.FirstToLast;
+
+    /// <summary>
+    /// When on, all grids form one sequence. When off, every grid starts its own.
+    /// </summary>
+    [SerializeField]
+    private bool m_staggerAcrossGrids = false;
     #endregion
 
     #region CLASS VARIABLES
@@ -46,6 +74,26 @@
     /// Stays false until play has run once, so OnEnable leaves the panel alone on the first enable.
     /// </summary>
     bool m_IsNotFirstTime = false;
+
+    /// <summary>
+    /// Which child of a sequence starts first.
+    /// </summary>
+    public enum StaggerOrder
+    {
+        FirstToLast,
+        LastToFirst,
+        CentreOut
+    }
+
+    /// <summary>
+    /// Tweeners collected by the latest OnInitialised, one list per staggered sequence.
+    /// </summary>
+    List<List<UITweener>> m_staggerGroups = new List<List<UITweener>>();
+    /// <summary>
+    /// Delay each staggered tweener had before the stagger was added to it.
+    /// </summary>
+    Dictionary<UITweener, float> m_ownDelays = new Dictionary<UITweener, float>();
+
 	/// <summary>
 	/// Clip offset of the scroll view's panel captured in Start; resetPanel writes it back.
 	/// </summary>
@@ -96,6 +144,7 @@
 
     void OnDisable()
     {
+        restoreDelays();
         if (m_Animation != null)
         {
             m_Animation.RemoveEvent();
@@ -109,6 +158,7 @@
     #region CLASS METHODS
     public void Remove()
     {
+        restoreDelays();
         if (m_Animation != null)
         {
             m_Animation.RemoveEvent();
@@ -133,6 +183,11 @@
     {
         if (m_scroll != null)
             m_scroll.enabled = false; 
+
+        // Delays go back before the children are collected again, otherwise each run would add
+        // its stagger on top of the previous one.
+        restoreDelays();
+        m_staggerGroups.Clear();
 
         foreach (GameObject objG in m_GridObj)
         {
@@ -144,6 +199,7 @@
                 // The shared list is emptied only by RemoveEvent, which Remove and OnDisable call.
                 m_Animation.m_tweener.Add(anyT.m_Tweener);
                 anyT.SetTweenPosition(ch, true);
+                addToStagger(anyT.m_Tweener, ch == 0);
             }
         }
         PlayReset();
@@ -176,6 +232,8 @@
         // Durations are set after Reset because Reset can add more tweeners from
         // m_tweenGameobject.
         playAnimationTime();
+        // Also after Reset, so that nothing Reset does to the tweeners can undo the delays.
+        applyStagger();
         // Must come after Reset, because Reset writes TweenAnimation's own serialized method into
         // every tweener and would overwrite this one.
         m_Animation.SetMethod(m_tweenMethod);
@@ -195,6 +253,85 @@
         }
     }
 
+    /// <summary>
+    /// Appends a tweener to the current sequence. A new sequence begins with the first child of
+    /// each grid, unless the grids are joined into one.
+    /// </summary>
+    void addToStagger(UITweener tweener, bool isFirstOfGrid)
+    {
+        if (m_staggerGroups.Count == 0 || (isFirstOfGrid && !m_staggerAcrossGrids))
+        {
+            m_staggerGroups.Add(new List<UITweener>());
+        }
+        m_staggerGroups[m_staggerGroups.Count - 1].Add(tweener);
+    }
+
+    void applyStagger()
+    {
+        // Tweens that do not play together are already spread out, so a delay would only add up.
+        if (!m_IsPlayAllAnimation || m_staggerDelay <= 0f)
+            return;
+
+        foreach (List<UITweener> group in m_staggerGroups)
+        {
+            float step = staggerStep(group.Count);
+            for (int i = 0; i < group.Count; i++)
+            {
+                UITweener tweener = group[i];
+                // A missing tweener keeps its slot, so the children after it stay in rhythm.
+                if (tweener == null)
+                    continue;
+
+                if (!m_ownDelays.ContainsKey(tweener))
+                {
+                    m_ownDelays.Add(tweener, tweener.delay);
+                }
+                tweener.delay = m_ownDelays[tweener] + step * staggerRank(i, group.Count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds between two neighbouring ranks, reduced when the last rank would pass the limit.
+    /// </summary>
+    float staggerStep(int count)
+    {
+        int lastRank = m_staggerOrder == StaggerOrder.CentreOut ? (count - 1) / 2 : count - 1;
+        if (m_staggerLimit <= 0f || lastRank * m_staggerDelay <= m_staggerLimit)
+            return m_staggerDelay;
+
+        return m_staggerLimit / lastRank;
+    }
+
+    /// <summary>
+    /// Number of steps the child at index waits before it starts.
+    /// </summary>
+    int staggerRank(int index, int count)
+    {
+        switch (m_staggerOrder)
+        {
+            case StaggerOrder.LastToFirst:
+                return count - 1 - index;
+            case StaggerOrder.CentreOut:
+                // Doubled so that an even count, which has two middle children, stays symmetric.
+                return Mathf.Abs(2 * index - (count - 1)) / 2;
+            default:
+                return index;
+        }
+    }
+
+    void restoreDelays()
+    {
+        foreach (KeyValuePair<UITweener, float> pair in m_ownDelays)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.delay = pair.Value;
+            }
+        }
+        m_ownDelays.Clear();
+    }
+
     void play()
     {
 
